The sales cash check and its print request can only be made for the current day. A shop that closes its till after midnight, or forgot yesterday's check, cannot ask for the earlier day. Let callers choose the day for both, keeping today when none is given.

SalesCashCheck and CashCheckAndPrint take no arguments, and each fills model.time from DateTime.Now formatted as yyyyMMdd. The clock at the moment of the call therefore decides which date goes out, and a caller has no way to say otherwise. If an operator runs the check at 00:20 on 5 March 2024, the request carries "20240305", although the takings being counted belong to the 4th. The two requests can also disagree: a check sent at 23:59 and a print sent two minutes later carry different dates.

I want the day to be an optional DateTime? on both methods, falling back to DateTime.Now when it is absent. The sales check screen calls both with empty parentheses, so those calls still compile and still send today's date. A string argument would match the text form of model.time, but it would leave every caller to get the eight digits right. With a DateTime the format stays in one place per method, and any time of day in the value simply drops out. Giving the option to only one of the two would be worse than neither, since a check for yesterday could then be followed by a print for today.

With the new lines, passing 4 March 2024 at 00:20 on the 5th sends "20240304" from either method, and passing nothing sends "20240305" as now. A value of 4 March 18:30 also gives "20240304". I don't reject future days here; the date goes out as asked and the service gives its answer. The field and its format do not change, only which day can be put in it. The service probably treats time as the day to check, but that still has to be confirmed against it before a screen offers the choice.

The summary on SalesCashCheck says it takes no input and sends today's date, so it has to be reworded along with the signature. A test should pin down that an explicit day reaches model.time as eight digits in both requests, that a time of day makes no difference, and that a call without arguments still sends the local date. That probably needs a stand-in for jService that records the model it receives.

@@ -672,10 +672,11 @@
         }
 
         /// <summary>
-        /// Takes no input from the caller. The request is built entirely from the global settings,
-        /// the operator id and name, and today's eight-digit date.
-        /// </summary>
-        internal SalesCashCheckRet SalesCashCheck()
+        /// Builds the request from the global settings, the operator id and name, and the
+        /// eight-digit date of the day to check. When no day is given, today's local date is sent.
+        /// Any time of day in the argument is dropped, and a future day is not rejected here.
+        /// </summary>
+        internal SalesCashCheckRet SalesCashCheck(DateTime? day = null)
         {
             SalesCashCheck model;
             SalesCashCheckRet ret;
@@ -686,7 +687,7 @@
                 model.operId = GlobalResource.OperId;
                 model.shopId = GlobalResource.UserConfig["ShopId"].ToString();
                 model.terminalNo = GlobalResource.UserConfig["TerminalNo"].ToString();
-                model.time = DateTime.Now.ToString("yyyyMMdd");
+                model.time = (day ?? DateTime.Now).ToString("yyyyMMdd");
                 model.operName = GlobalResource.OperName;
                 ret = jService.SalesCashCheck(model);
                 return ret;
@@ -707,9 +708,11 @@
 
         /// <summary>
         /// Like SalesCashCheck but without the operator name. This method only sends the request
-        /// and returns the service's CommonResult.
-        /// </summary>
-        internal CommonResult CashCheckAndPrint()
+        /// and returns the service's CommonResult. The day works the same way as there: pass the
+        /// day that was given to SalesCashCheck so that both requests carry the same date, or
+        /// leave it out for today.
+        /// </summary>
+        internal CommonResult CashCheckAndPrint(DateTime? day = null)
         {
             CashCheckAndPrint model;
             CommonResult ret;
@@ -720,7 +723,7 @@
                 model.operId = GlobalResource.OperId;
                 model.shopId = GlobalResource.UserConfig["ShopId"].ToString();
                 model.terminalNo = GlobalResource.UserConfig["TerminalNo"].ToString();
-                model.time = DateTime.Now.ToString("yyyyMMdd");
+                model.time = (day ?? DateTime.Now).ToString("yyyyMMdd");
                 ret = jService.CashCheckAndPrint(model);
                 return ret;
 
